A visual effect can only run to its end or be stopped and recycled. There is no way to freeze one, so a paused or stunned owner keeps burning effects and flying projectiles. Let callers pause and resume an effect: particles, the time left until it stops and its own movement should hold and then continue from there. An asset that arrives during a pause should first play on resume. Launching a paused effect resumes it, and recycling drops the pause. Playing an effect again should also start its duration over; today the earlier stop still cuts it short.

An effect has three things running at once: its particle systems, a delayed call to `Stop`, and, for a projectile, a movement component on the same object. The class comment describes the life cycle: `PlayEffect` restarts the particles and schedules `Stop` after `duration`, and `Stop` and `Release` hand the object back to `EffectPoolManager`. Nothing sits between running and recycled. A caller that wants to freeze an effect can at best reach the particles, while the delayed `Stop` keeps counting.

That delayed call is the core of the problem. `PlayEffect` calls `Invoke("Stop", duration)` and remembers nothing about when it is due. Unity can tell me whether a call is pending through `IsInvoking`, but not how much of it is left, so a pause cannot be built from outside. The due time has to be recorded where the call is scheduled, and that makes this class the right owner of the feature.

Take an effect with a `duration` of 3 that starts at time 10. Under the present lines `Stop` comes at 13 whatever happens to the owner. With the new lines `stopTime` is 13; a pause at 11 stores a `remainTime` of 2 and cancels the call, and a resume at 16 schedules it again for 18. The effect has then run for 3 seconds in total, which is what its duration means.

Recording a single due time exposes a weakness in replay. `PlayEffect` does not cancel an earlier pending `Stop`, so playing the same effect at 10 and again at 12 leaves calls due at 13 and 15, and the one at 13 ends the second showing after one second. `InteractiveAI` calls `PlayEffect` directly on an effect it holds, so replay is a real path. I cancel the pending call before scheduling, and the second showing then ends at 15. This is a visible change, so the task names it, and it also keeps `stopTime` truthful, because only one `Stop` is ever pending.

The cancellation sits before the check on `duration`, not inside it. An effect replayed with a duration of 0 or less is meant to run until something stops it, and a leftover call from an earlier showing would break that. For a first play nothing is pending, so the cancel does nothing and the schedule is the same as now.

For the particles, the obvious approach is to pause the root with its children and later call `Play` on the whole tree. I reject that because `Play` on a system that has already finished starts it over, so a one-shot burst at the front of an effect would fire again on every resume. Instead `Pause` gathers the systems under `resObject`, pauses the ones with `isPlaying` set and blanks the other entries in the array. `Resume` plays only what is left, each without its children, so a finished burst stays finished.

The movement component is held by switching off `enabled`. I keep the component in `heldAttackAI` only if it was enabled at the time of the pause, so resuming never wakes one that had switched itself off. This relies on the attack components doing their moving in `Update` or a similar frame callback, which is probably so, but should be checked: a coroutine or a delayed call inside one of them would carry on through the pause. An effect parented to an actor still moves with that actor, which is what I want from an attached visual.

Setting the time scale to zero would freeze all of this without new code here, but it freezes everything else too. The need is to hold one effect while the rest of the scene carries on, so it has to be per object. `Time.time` and `Invoke` both follow scaled time, so measuring the remainder with `Time.time` stays consistent if the game also changes its speed.

Loading adds a case of its own. `InstanceEffect` runs when the asset is ready, and if the object is active it invokes `handler`, which `InitEffect` sets to `PlayEffect`. Without care, an effect paused while it waits would burst into play the moment its asset arrived. While paused, the callback now stops whatever the fresh instance may have started by itself and sets `playOnResume`. `Resume` then runs the handler, so the first showing gets its full duration. If the effect is resumed before the asset arrives, the flag is never set and the callback plays it as it does now.

The pause state must not follow the object into the pool. `Release` is where the object is handed to `EffectPoolManager`, so it calls `EndHold`, which clears the flags, forgets the remainder and the held systems, and switches the movement component back on. Without that last step the next projectile to reuse the component would hang in the air. `HeroAI` calls `Release` directly, so placing the reset in `Stop` alone would not be enough.

`PlayEffect` calls `EndHold` as well. An explicit play on a paused effect means start now, and leaving `isPaused` set would let a later `Resume` schedule an old remainder over the new one. `Resume` therefore copies what it needs into locals before calling `EndHold`, then either plays for the first time and returns, or restores the timer and the particles.

Launching needs a decision too. `GetAttackAI` may hand back an existing component, and if the effect is paused that component is disabled, so the launch would appear to succeed without the projectile moving. I resume at the top of that method. For an effect that is not paused `Resume` returns at once, so ordinary launches are unaffected. Refusing the launch would be the alternative, but it would force callers to deal with a new kind of failure.

Calling `Pause` twice is harmless: the second call returns before touching `heldSystems`, which matters because no held system is playing by then. `Pause` on an inactive object does nothing, so a stale reference to a pooled effect cannot mark it. If the pause lands in the very frame in which `Stop` is due, the remainder is clamped at 0 and the effect ends right after it is resumed. An effect without a pending `Stop` keeps `NO_STOP` and gets no timer on resume.

A test should pin down the times above: 3 seconds from 10, paused at 11 and resumed at 16, ends at 18, and a replay at 12 ends at 15. It should also check that a finished one-shot system does not fire again after a resume, that an asset arriving during a pause plays only on resume and for its full duration, and that an effect released while paused comes back from the pool with an enabled movement component and no pause. A last case is launching a paused effect and seeing it fly.

@@ -4,7 +4,9 @@
  * instantiates the asset as a child, fixes its layer and scale, and then runs the stored handler
  * (PlayEffect) if this object is still active. PlayEffect restarts the particles and schedules
  * Stop after duration. Stop and Release deactivate the object and hand it back to
- * EffectPoolManager. ShootBullet attaches a movement component chosen by the skill's special
+ * EffectPoolManager. Pause holds the particles, the time left until Stop and the movement
+ * component where they are, and Resume lets them continue. ShootBullet attaches a movement
+ * component chosen by the skill's special
  * effect and passes control to it.
  */
 using UnityEngine;
@@ -54,6 +56,25 @@
 	/// InstanceEffect.
 	/// </summary>
 	private float localScale = 1.0f;
+
+	private const float NO_STOP = -1.0f;
+	/// <summary>
+	/// Time.time at which the pending Stop is due.
+	/// </summary>
+	private float stopTime = 0f;
+
+	/// <summary>
+	/// State kept between Pause and Resume and cleared by EndHold: the seconds left until Stop,
+	/// the particle systems that were playing and the movement component that was switched off.
+	/// </summary>
+	private bool isPaused = false;
+	private float remainTime = NO_STOP;
+	private ParticleSystem[] heldSystems = null;
+	private AttackAIBase heldAttackAI = null;
+	/// <summary>
+	/// Set when the asset arrives during a pause, so Resume gives the effect its first play.
+	/// </summary>
+	private bool playOnResume = false;
 
 	void OnDestroy()
 	{
@@ -87,6 +108,8 @@
 
 	public void Release()
 	{
+		// A pause does not outlive this use; the next user gets an enabled movement component.
+		EndHold();
 		// A pooled object keeps no pending Invoke("Stop"), so its next user is not stopped early.
 		CancelInvoke();
 		// Effects shown on the CastSkillPlayer layer are switched back to the Effect layer before
@@ -142,10 +165,16 @@
 			}
 
 			// If the effect was deactivated or recycled while the asset loaded, nothing plays.
+			// A paused effect holds its particles back until Resume runs the handler.
 			// Otherwise the handler plays it, or the effect is released when no handler is set.
 			if (gameObject.activeSelf)
 			{
-				if (handler != null)
+				if (isPaused && handler != null)
+				{
+					StopPartical();
+					playOnResume = true;
+				}
+				else if (handler != null)
 				{
 					handler.Invoke();
 				}
@@ -180,10 +209,14 @@
 		TDDebug.LogEffect("EffectData:Play " + name + " Time=" + Time.time);
 		gameObject.SetActive(true);
 		
+		// Playing always starts over: a pause ends and a Stop left from an earlier play is dropped.
+		EndHold();
+		CancelInvoke("Stop");
+
 		// A duration of 0 or less schedules no Stop, so the effect keeps running until something
 		// stops it.
 		if (duration > 0)
-			Invoke("Stop", duration);
+			ScheduleStop(duration);
 		
 		if(particleSize != null)
 			particleSize.Resize(size, false);
@@ -227,6 +260,84 @@
 				particleSystems[i].Clear();
 			}
 		}
+	}
+
+	void ScheduleStop(float delay)
+	{
+		stopTime = Time.time + delay;
+		Invoke("Stop", delay);
+	}
+
+	/// <summary>
+	/// Holds the particles, the time left until Stop and the movement component until Resume.
+	/// Does nothing on an inactive or already paused effect.
+	/// </summary>
+	public void Pause()
+	{
+		if(isPaused || !gameObject.activeSelf) return;
+		isPaused = true;
+
+		if(IsInvoking("Stop"))
+		{
+			remainTime = Mathf.Max(0f, stopTime - Time.time);
+			CancelInvoke("Stop");
+		}
+
+		if(attackAI != null && attackAI.enabled)
+		{
+			attackAI.enabled = false;
+			heldAttackAI = attackAI;
+		}
+
+		if(resObject == null) return;
+
+		// Only systems still playing are kept, because Play would restart a finished one.
+		heldSystems = resObject.GetComponentsInChildren<ParticleSystem>();
+		for(int i = 0; i< heldSystems.Length; i++)
+		{
+			if(heldSystems[i].isPlaying)
+				heldSystems[i].Pause(false);
+			else
+				heldSystems[i] = null;
+		}
+	}
+
+	public void Resume()
+	{
+		if(!isPaused) return;
+
+		bool firstPlay = playOnResume;
+		float delay = remainTime;
+		ParticleSystem[] systems = heldSystems;
+		EndHold();
+
+		if(firstPlay)
+		{
+			handler.Invoke();
+			return;
+		}
+
+		if(delay >= 0f)
+			ScheduleStop(delay);
+
+		if(systems == null) return;
+		for(int i = 0; i< systems.Length; i++)
+		{
+			if(systems[i] != null)
+				systems[i].Play(false);
+		}
+	}
+
+	// forget the pause and let the movement component run again
+	void EndHold()
+	{
+		isPaused = false;
+		playOnResume = false;
+		remainTime = NO_STOP;
+		heldSystems = null;
+		if(heldAttackAI != null)
+			heldAttackAI.enabled = true;
+		heldAttackAI = null;
 	}
 
 	public void InitEffect()
@@ -404,6 +515,9 @@
 
 	public AttackAIBase GetAttackAI<T>() where T : AttackAIBase
 	{
+		// Launching a paused effect resumes it, so a reused component is never left switched off.
+		Resume();
+
 		// An existing component of exactly type T is reused. A component of another attack type is
 		// destroyed and replaced, so one object carries one attack behaviour at a time across
 		// reuses.
